The UCB console judges the device once, when it opens, and never again. If the unit drops out while the console is open, the old text stays up and key presses are still sent. If it comes back, keys stay dead until the operator leaves and reopens, even when fresh text appears.

While open, the console should follow the device within a few seconds: "Offline" shown and keys off while it reports offline, current text and working keys once it returns. A menu toggle that brings no new text should give up its wait message after about ten seconds. A closed console should check nothing.

The weakness sits in how UCBAvailable gets its value. LoadContent asks the device service for the iUCB device, calls Status() once, stores the answer and picks the display text from it. The flag's own comment says it is set only there. Everything the console later believes about the device is therefore a snapshot taken at the moment it opened.

That snapshot goes wrong in both directions. If the device was up at opening and then drops, the flag stays true, the last text stays on screen and the menu key still goes out. If it was down at opening and then recovers, the flag stays false and key commands do nothing until LoadContent runs again, however healthy the device has become.

The second direction is the more confusing one, because the DisplayChanged handler is subscribed in the constructor and writes to UcbDisplay whatever the flag says. Fresh text replaces "Offline", so the screen looks alive while the keypad is dead. I want one rule that removes this: while the console is open, the text and the flag always agree.

A related staleness lives in ToggleMenu. It sends "~" and puts up "Please wait . . .", and only a later DisplayChanged event takes that message down. If the device answers with nothing, or the text ends up unchanged and no event is raised, the operator looks at the wait message indefinitely, although the service still holds the current text in its Display property.

The status call is the only sign of availability this class uses, and I see no event for it here, so repeating the question is the direct answer. A DispatcherTimer suits this well. It comes from Avalonia.Threading, which is already imported for the dispatcher, and its ticks run on the UI thread, so the flag and the bound property can be touched without extra marshalling or locks.

I considered asking for the status inside each key command instead. That would stop keys going to a dead device, but the screen would keep its old text until somebody pressed something, and every key press would carry the cost of a status call. A background thread would keep that cost off the UI, but I don't know whether the device object tolerates calls from other threads, whereas LoadContent already makes this call synchronously.

The repeated check must act only on a change. If every tick reseeded the display, it would wipe out "Please wait . . ." within three seconds and rewrite the same text for no reason. So the tick compares the fresh answer with UCBAvailable and does nothing when they match. LoadContent, by contrast, always applies the answer, because it has to fill the display on opening. Both go through one method that sets the flag and the text together, which is what keeps them in step.

Take a console opened with the device up and a service text of " READY ". Both now and afterwards, the screen shows "READY". Then Status() starts returning false. Under the present lines the screen still says "READY" and the flag is still true. Under the new ones the next tick, at most about three seconds later, sets the flag to false and shows "Offline", so a menu toggle sends nothing.

Now take a console opened while the device is down, with " ARMED " arriving through the event a little later. Today the screen changes to "ARMED" and the flag stays false. In the new handler, text arriving while the flag is false prompts an immediate status check instead of waiting for the tick. If the answer is true, the flag turns on and "ARMED" is shown with live keys. If it is still false, the text is dropped and "Offline" stays, which is a deliberate difference from today.

Dropping that text loses nothing lasting, provided the service's Display property follows the same updates, which it probably does since LoadContent seeds from it. When the device returns, the display is filled from there. The text could briefly be what the panel showed before it dropped, until the next event corrects it. The handler applies this rule only while the status timer runs, so events before opening or after closing are stored exactly as they are today.

For the wait message I use a second timer with a limit of ten seconds. ToggleMenu restarts it, so a second press gets a full wait of its own. Any accepted text stops it, and so does any applied status, so it can't overwrite "Offline" after a drop in the middle of a wait. When it does run out it stops itself and shows the service's current text, trimmed like everywhere else. Ten seconds is my judgement: long enough for a slow panel, short enough that nobody assumes the console has hung.

UnloadContent is empty today and becomes the natural place to stop both timers. This matters because the application registers a single instance of this view model, so a running timer would otherwise outlive the visit and go on querying the device behind other screens. I still have to check that ChangeView calls UnloadContent on the view being left; it probably does. Opening again reseeds everything, and starting a timer that already runs is harmless.

Some limits remain. A key pressed between a drop and the next tick is still sent, as it would be now, but that window is seconds instead of the whole visit. The check runs on the UI thread, so a slow Status() would be felt every three seconds; I expect it to report a known state rather than talk to the hardware, but that deserves a look. The same goes for whether it can throw, since a throw inside a tick has no caller to catch it. The constructor signature, the commands and the bound property names all stay as they are.

Tests should use a fake device whose status can be flipped and a fake monitor service that records keys. They should pin that a drop while open yields "Offline" and no key, that a return yields the service text and a key going through, and that text arriving under a false status leaves "Offline" in place. For the menu, an unanswered toggle must end in the current text, an answered one must not be overwritten later, and a steady status must leave the wait message alone. One last case should confirm that no status call follows UnloadContent.

@@ -1,9 +1,10 @@
 /*
  * Mirrors a UCB device's display text in a console view and forwards keypad presses to the device
- * through the monitor service. LoadContent must run first: it checks the device status and sets
- * UCBAvailable, and that flag gates every key sent by SelectNumber and ToggleMenu. Later display
- * text arrives through the service's DisplayChanged event and is applied to UcbDisplay on the UI
- * thread. ExitConsole switches to the operator menu view.
+ * through the monitor service. LoadContent must run first: it checks the device status, sets
+ * UCBAvailable and starts a timer that repeats the check until UnloadContent. That flag gates every
+ * key sent by SelectNumber and ToggleMenu, and while the console is open the display reads "Offline"
+ * whenever the flag is false. Later display text arrives through the service's DisplayChanged event
+ * and is applied to UcbDisplay on the UI thread. ExitConsole switches to the operator menu view.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -47,10 +48,24 @@
         #region variables
 
         /// <summary>
-        /// Set only in LoadContent, so key commands do nothing until content is loaded, and nothing
-        /// while the device reported offline.
+        /// Result of the latest status check. Set only through ShowStatus, so key commands do
+        /// nothing until content is loaded, and nothing while the device reports offline.
         /// </summary>
         bool UCBAvailable;
+
+        /// <summary>
+        /// Time between two status checks while the console is open.
+        /// </summary>
+        static readonly TimeSpan StatusInterval = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Longest time the wait message of ToggleMenu stays up without new display text.
+        /// </summary>
+        static readonly TimeSpan MenuWaitLimit = TimeSpan.FromSeconds(10);
+
+        // Both timers tick on the UI thread, so their handlers may touch UcbDisplay directly.
+        readonly DispatcherTimer statusTimer;
+        readonly DispatcherTimer menuWaitTimer;
 
         #endregion
         #region constructor
@@ -64,17 +79,35 @@
             ConsoleCommand = new RelayCommand<string>(SelectNumber);
             ExitConsoleCommand = new RelayCommand(ExitConsole);
             ToggleMenuCommand = new RelayCommand(ToggleMenu);
+
+            statusTimer = new DispatcherTimer { Interval = StatusInterval };
+            statusTimer.Tick += StatusTimer_Tick;
+            menuWaitTimer = new DispatcherTimer { Interval = MenuWaitLimit };
+            menuWaitTimer.Tick += MenuWaitTimer_Tick;
+
             UCBMonitorService.DisplayChanged += UCBMonitorService_DisplayChanged;
         }
 
         /// <summary>
         /// Queues the update on the Avalonia UI dispatcher before touching the bound property,
-        /// trimming the text the same way LoadContent does.
+        /// trimming the text the same way ShowStatus does.
         /// </summary>
         private void UCBMonitorService_DisplayChanged(object? sender, string e)
         {
             Dispatcher.UIThread.InvokeAsync(() =>
             {
+                // New text while the open console is offline suggests the device is back, so the
+                // status is checked at once. If it is still offline, "Offline" stays on screen.
+                if (statusTimer.IsEnabled && !UCBAvailable)
+                {
+                    CheckStatus();
+                    if (!UCBAvailable)
+                    {
+                        return;
+                    }
+                }
+
+                menuWaitTimer.Stop();
                 UcbDisplay = e.Trim();
             });
         }
@@ -86,26 +119,55 @@
             ExitConsoleText = "Exit Console";
             ToggleMenuText = "Toggle Menu";
 
-            //checks device manager for status of UCB
-            if (deviceService.GetDevice<iUCB>().Status())
-            {
-                UCBAvailable = true;
-                // Seeds the display from the service's current text instead of waiting for a
-                // DisplayChanged event.
-                UcbDisplay = UCBMonitorService.Display.Trim();
+            //checks device manager for status of UCB, then keeps checking while the console is open
+            ShowStatus(deviceService.GetDevice<iUCB>().Status());
+            statusTimer.Start();
+        }
+
+        public void UnloadContent()
+        {
+            statusTimer.Stop();
+            menuWaitTimer.Stop();
+        }
+
+        /// <summary>
+        /// Sets the availability flag and the matching display text together.
+        /// </summary>
+        /// <param name="online">the status reported by the device</param>
+        void ShowStatus(bool online)
+        {
+            UCBAvailable = online;
+            menuWaitTimer.Stop();
+            // Seeds the display from the service's current text instead of waiting for a
+            // DisplayChanged event.
+            UcbDisplay = online ? UCBMonitorService.Display.Trim() : "Offline";
+        }
+
+        /// <summary>
+        /// Asks the device for its status again. An unchanged status leaves the display alone, so
+        /// the wait message of ToggleMenu survives the check.
+        /// </summary>
+        void CheckStatus()
+        {
+            bool online = deviceService.GetDevice<iUCB>().Status();
+            if (online != UCBAvailable)
+            {
+                ShowStatus(online);
             }
-            else
-            {
-                UCBAvailable = false;
-                // This placeholder stays until a DisplayChanged event overwrites it, because the
-                // handler is subscribed regardless of device status.
-                UcbDisplay = "Offline";
-            }
-        }
-
-        public void UnloadContent()
-        {
-            
+        }
+
+        private void StatusTimer_Tick(object? sender, EventArgs e)
+        {
+            CheckStatus();
+        }
+
+        /// <summary>
+        /// No new text followed the menu key, so the service's current text is shown again.
+        /// </summary>
+        private void MenuWaitTimer_Tick(object? sender, EventArgs e)
+        {
+            menuWaitTimer.Stop();
+            UcbDisplay = UCBMonitorService.Display.Trim();
         }
 
         /// <summary>
@@ -141,9 +203,12 @@
             if (UCBAvailable)
             {
                 // Sends "~" as the menu toggle key, then shows a wait message until the next
-                // DisplayChanged event replaces it.
+                // DisplayChanged event replaces it or MenuWaitLimit runs out.
                 UCBMonitorService.Key("~");
                 UcbDisplay = "Please wait . . .";
+                // Stopping first gives a repeated press the full wait again.
+                menuWaitTimer.Stop();
+                menuWaitTimer.Start();
             }
         }
 
